The shop tests pin down the coin price of unlocking only through panel text. The 100-coin case shows "20+" on the start panel, but the stored total is never checked. Nothing shows that a refused unlock charges nothing. The coin side of the "must exceed" rule is only tested at exactly 80, where it fails, and never at one coin more, where it should succeed. Nothing shows that a coin unlock, with its spent coins, survives a restart without being selected. These cases should be covered so that a wrong charge or a lost unlock cannot go unnoticed.

The shop test starts with 100 coins, taps Next to reach Monkey and taps Select. It then checks that the panel reads "[ShopPanel] Monkey <monkey> [Pre] [Next] [Select] Select [Home]". The comment above that line says the unlock leaves 100 − 80 = 20. The only assertion that number appears in is the later "BEST 0 20+" from the start panel. So the deduction is tested through display formatting, not through the total the game keeps. After the restart the test checks that Monkey is still selected, but says nothing about the coins.

The threshold test seeds a best of exactly 50 and exactly 80 coins. It checks that Select stays bracketed and the label still reads Unlock. It does not check that a tap on an inactive Select leaves the 80 coins untouched. It then restarts with a best of 51 and checks that the score route is free, ending at 80. The coin route is only exercised at a total equal to the price, never at one more. A check written as "at least" would fail the existing 80-coin case, but an off-by-one in the other direction would pass every current test.

I want to state these cases through GameControl.TotalCoinNum, which the threshold test already reads. I don't want to add more panel-text assertions, because a label like "20+" could stay right while the stored value is wrong, or the other way round. The tests already trust TotalCoinNum across a Restart, as the last line of the threshold test shows, so reading it right after an unlock and again after a restart fits the file.

In the shop test I check the total is 20 straight after the unlocking Select. I check it again after the restart, next to the existing "(Select) Selected" check on Monkey. The comment's arithmetic then becomes an assertion, and the restart shows the spent coins were saved at quit rather than refunded. In the threshold test I check the total is 80 after the refused Select, right where the comment says both requirements have to be exceeded.

The new case is a fresh test seeded with a best of exactly 50 and 81 coins. The score route fails by the same rule the threshold test shows, so only coins can unlock Monkey. Under the rule that the requirement must be exceeded, 81 > 80 holds, so "tap Shop", "tap Next", "tap Select" should show "Monkey <monkey> [Pre] [Next] [Select] Select" and leave 81 − 80 = 1 coin. With 80 coins the same taps leave the panel at "(Select) Unlock" and the total at 80, which is exactly what the threshold test now pins down. Together the two cases bracket the comparison from both sides.

The new test also pins down that unlocking is not selecting. The shop test needs a second Select tap to get "(Select) Selected" and the monkey sprite. So right after a single unlocking tap, the player sprite should probably still be the default. I expect the name "koala", matching how the monkey sprite is named "monkey". After a Restart, the total should still be 1. Next should show Monkey with an active Select labelled Select, not Unlock. Pre should show Koala with "(Select) Selected". That is the counterpart of the shop test's restart. There Koala loses the selection. Here Koala keeps it because Monkey was only bought.

The edge that matters most is a possible double charge. If the restart reran the unlock or reread a stale coin count, the total would come back as 81, or drop to -79 if charged again. The assertion of exactly 1 catches either mistake. Another edge is the score check for the seeded best of 50. The threshold test already shows that 50 does not meet the "score 50" requirement, so the new test really exercises the coin branch alone.

No existing check is loosened or removed. The new assertions sit next to the ones they back up, with comments in the file's own style explaining the arithmetic. The new method uses only what the file already calls: TestGame with a prefs setup lambda, Restart, Do with several taps, PlayerPrefs.SetInt with the GameControl keys, GameControl.TotalCoinNum and the player sprite name. No new import is needed.

@@ -55,6 +55,7 @@
         // Monkey costs 80 coins and 100 is more than that, so Select unlocks it and leaves 100 −
         // 80 = 20.
         Assert.Contains("[ShopPanel] Monkey <monkey> [Pre] [Next] [Select] Select [Home]", t.Do("tap Select"));
+        Assert.Equal(20, GameControl.TotalCoinNum);
         Assert.Contains("(Select) Selected", t.Do("tap Select"));
         Assert.Equal("monkey", t.scene.character.playerSprite.sprite.name);
         // Cat needs 1000 coins against the 20 left, so its Select cannot act.
@@ -65,6 +66,8 @@
         t.Restart();
         Assert.Equal("monkey", t.scene.character.playerSprite.sprite.name);
         Assert.Contains("[ShopPanel] Monkey <monkey> [Pre] [Next] (Select) Selected", t.Do("tap Shop"));
+        // The 80 coins spent on Monkey were saved at quit, so nothing is refunded.
+        Assert.Equal(20, GameControl.TotalCoinNum);
         // Koala stays unlocked but is no longer the selected character after the restart.
         Assert.Contains("[ShopPanel] Koala <koala> [Pre] [Next] [Select] Select", t.Do("tap Pre"));
     }
@@ -81,11 +84,36 @@
         // A best of exactly 50 and exactly 80 coins are not enough, because each requirement has
         // to be exceeded.
         Assert.Contains("Monkey <monkey> <lock> score 50 coins 80 [Pre] [Next] (Select) Unlock", t.Do("tap Select"));
+        // The refused unlock charges nothing.
+        Assert.Equal(80, GameControl.TotalCoinNum);
         t.Restart(() => PlayerPrefs.SetInt(GameControl.KEY_SAVE_HIGH_SCORE, 51));
         // A best of 51 beats the score requirement, so the unlock takes no coins and the total
         // stays 80.
         Assert.Contains("Monkey <monkey> [Pre] [Next] [Select] Select", t.Do("tap Shop", "tap Next", "tap Select"));
         Assert.Equal(80, GameControl.TotalCoinNum);
+    }
+
+    [Fact]
+    public void UnlockingByCoinsTakesThePriceAtOneCoinMoreAndTheUnlockIsKept()
+    {
+        using var t = new TestGame(() =>
+        {
+            PlayerPrefs.SetInt(GameControl.KEY_SAVE_HIGH_SCORE, 50);
+            PlayerPrefs.SetInt(GameControl.KEY_SAVE_COIN, 81);
+        });
+        // A best of exactly 50 misses the score requirement, but 81 coins exceed the 80 asked,
+        // so Select unlocks Monkey by coins and leaves 81 − 80 = 1.
+        Assert.Contains("Monkey <monkey> [Pre] [Next] [Select] Select", t.Do("tap Shop", "tap Next", "tap Select"));
+        Assert.Equal(1, GameControl.TotalCoinNum);
+        // Unlocking does not select, so Koala is still the character in play.
+        Assert.Equal("koala", t.scene.character.playerSprite.sprite.name);
+
+        // The unlock and the spent coins were saved at quit, so the new start neither locks
+        // Monkey again nor refunds or charges the price a second time.
+        t.Restart();
+        Assert.Equal(1, GameControl.TotalCoinNum);
+        Assert.Contains("Monkey <monkey> [Pre] [Next] [Select] Select", t.Do("tap Shop", "tap Next"));
+        Assert.Contains("Koala <koala> [Pre] [Next] (Select) Selected", t.Do("tap Pre"));
     }
 
     [Fact]
